The validation results dialog is hard to use when a document has many errors. The user can only scroll, because nothing narrows the list down to, say, one kind of error. Sorting by the column header also sends the user to the wrong place: after a sort, Fix reports the position of the row on screen instead of the error it shows.

Let the user filter the list by typing words, ignoring case and word order, and show how many errors are displayed out of the total. The selected index must always identify the chosen error in the list that was passed in.

ShowDialog works out SelectedIndex from the grid once the dialog has closed. It takes the RowIndex of the current cell, then the Index of the first selected row, and otherwise 0. The comment beside it gives the assumption behind this: row i holds errors[i], so a row position is also an index into the error list. SetupForm makes that true when it writes errors[i] into row i.

The assumption stops holding as soon as the rows change order. The Description column is a DataGridViewTextBoxColumn, and the default sort mode of that column type is automatic, so a click on the header of an unbound grid sorts the rows. SetupForm's comment says the user may not reorder the rows, but the properties set there only stop adding rows, deleting rows and moving columns. None of them prevents a row sort.

Take three errors: "Quantity is missing on Bolt", "Amount is missing on Nut" and "Quantity is negative on Nut". After an ascending sort the Amount error is on row 0. If the user double-clicks it, the present code stores a SelectedIndex of 0, which is the Bolt error. The right answer is 1. The caller returns SelectedIndex onwards and logs it plus one as the selected row, so the user probably lands on the wrong line.

I could simply turn sorting off, but sorting is useful in this dialog because it groups similar messages. The real weakness is that a row doesn't know which error it shows. I will store the error's index in each row's Tag when SetupForm fills the grid, and read that instead of the row position. The Tag travels with the row when the grid sorts, so the Amount row still carries 1 on whatever line it appears. I will also set SortMode to Automatic explicitly, so that sorting is clearly intended.

With that in place, a filter is safe to add. A text box between the warning label and the grid narrows the list as the user types. I split its text on spaces and require every word to occur in the description, ignoring case. With the three errors above, typing "nut quantity" leaves only the third one, although the words stand in a different order in the message. Fix then gives a SelectedIndex of 2. A plain substring test on the whole text would find nothing there, which is why I match word by word.

To filter, I hide the rows that don't match and leave them in the grid. Clearing and refilling the rows would lose the user's sort order on every keystroke, or force me to sort again each time. Hidden rows keep their place, their Tag and their text, so emptying the box brings the whole list back in the order the user had. A box holding only spaces yields no words, and every row matches in that case too.

The current cell needs care here. The grid can't keep its current cell on a hidden row, so I set CurrentCell to null before any Visible value changes, and choose a new one afterwards. The error that was selected before stays selected if it still matches. Otherwise the first visible row in display order becomes current, so typing a word and pressing Enter goes straight to the first match, since Fix_Button is the form's AcceptButton.

If nothing matches, there is no current row and no selected row. The helper that reads the selection returns -1 in that situation, and ShowDialog raises it to 0 with Math.Max. That is the same fallback as today's final 0. I keep the -1 inside the form because the filter needs to distinguish "no row selected" from "the first error is selected". After a filter with no matches is shortened again, the first visible row should be chosen, without any preference for error 0.

A filtered list could mislead someone who presses Ignore, since that accepts all the errors, including the hidden ones. For this reason a label beside the box always shows the count, such as "Errors shown: 1 of 3". SetupForm sets this text once the rows exist, and each filter change refreshes it. I don't change what Ignore means, because the allow_ignoring decision covers the whole set of errors and not the visible part of it.

For the keyboard, the Down key in the filter box moves the focus to the grid, and Escape clears the box when it contains text. The Alt+L mnemonic on the label reaches the box. I place the filter before the grid in the tab order and leave Fix and Ignore ahead of both. Whether OIForm does something of its own with Escape still has to be checked. The new handler only reacts when there is text to clear, so Escape in an empty box is left alone.

The layout needs a fourth row in Main_TableLayout. The filter line is a small nested TableLayoutPanel that spans both columns, so the text box can stretch between its label and the count without disturbing the two columns that position the buttons. The grid moves from row 1 to row 2 and gives up 26 pixels of its design height, while the buttons move to row 3.

SetupForm with an empty error list behaves as it does now: Rows.Add(0) throws before any Tag is set, and I leave that path alone. The text box handler catches exceptions and passes them to MireTo.DebugError, as the form does elsewhere, so a failure while filtering doesn't escape from an event. In ShowDialog the existing catch still falls back to 0 if reading the selection fails.

ShowDialog and SetupForm keep their signatures, and IgnoreErrors and SelectedIndex keep their names and types. A user who neither sorts nor filters gets the same index as before, because in that case the Tag equals the row position. The only result a caller can see differently is the index after a sort, which now names the error that was chosen.

Tests should fill the form with the three sample errors, sort ascending, make the top row current and expect index 1. They should also check that "nut quantity" shows one row whose Tag is 2, that a word found nowhere gives index 0 on Fix, and that clearing the filter shows all three rows again. One more case worth pinning down is that a selected error stays selected while it still matches, even when another match stands above it.

@@ -3,8 +3,10 @@
  * fix them. ShowDialog hides the Ignore button when ignoring is not allowed, then hands SetupForm
  * to the base dialog call as a deferred setup step that fills one read-only row per error. The
  * buttons, a double-click on a row and the Enter key each set IgnoreErrors and close the form.
- * After the dialog returns, ShowDialog reads IgnoreErrors and, when fixing, stores the chosen row
- * in SelectedIndex so the caller can jump to that error.
+ * The user can filter the rows by typing words and sort them by the column header. Each row keeps
+ * the index of its error in Tag, so neither changes which error a row stands for.
+ * After the dialog returns, ShowDialog reads IgnoreErrors and, when fixing, stores the index of the
+ * chosen error in SelectedIndex so the caller can jump to that error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,9 @@
       } else {
         /* returns to grid, so select the failing row to aid the user */
         try {
-          var current_cell = Results_DataGridView.CurrentCell;
-          // Row i holds errors[i], so this is also an index into the error list. The current
-          // cell's row comes first, then the first selected row, then 0; e.g. with no current cell
-          // and row 3 selected, SelectedIndex becomes 3.
-          int index = (current_cell == null) ? (Results_DataGridView.SelectedRows.Count > 0 ? Results_DataGridView.SelectedRows[0].Index : 0) : current_cell.RowIndex;
-          SelectedIndex = index;
+          // This is an index into the error list, not a row position, since the user may have
+          // sorted the rows. When the filter leaves no row to choose, the first error is used.
+          SelectedIndex = Math.Max(GetSelectedErrorIndex(), 0);
         } catch (Exception ex) {
           // Any failure while reading the grid falls back to the first error.
           SelectedIndex = 0;
@@ -64,7 +63,8 @@
         Text = $"{validation_type} Validation Error - Unable to Submit Document";
         Warning_Label.Text = $"Please fix the following invalid {validation_type.ToLower()}s before continuing:";
 
-        // The rows mirror the error list exactly, so the user may not add, delete or reorder them.
+        // There is exactly one row per error, so the user may not add or delete any. Sorting and
+        // filtering are fine because each row carries the index of its error.
         Results_DataGridView.AllowUserToAddRows = false;
         Results_DataGridView.AllowUserToDeleteRows = false;
         Results_DataGridView.AllowUserToOrderColumns = false;
@@ -75,6 +75,7 @@
         var column = new DataGridViewTextBoxColumn {
           Name = "Description",
           AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+          SortMode = DataGridViewColumnSortMode.Automatic,
           ReadOnly = true
         };
         Results_DataGridView.Columns.Add(column);
@@ -84,10 +85,13 @@
         Results_DataGridView.Rows.Add(errors.Count);
         for (int i = 0; i < errors.Count; i++) {
           Results_DataGridView[column.Index, i].Value = errors[i];
+          // Tag moves with the row when the grid is sorted, unlike the row's position.
+          Results_DataGridView.Rows[i].Tag = i;
         }
-        // Starting on the first row means that Fix or Enter without any click reports
-        // SelectedIndex 0.
+        // Starting on the first row means that Fix or Enter without any click, sort or filter
+        // reports SelectedIndex 0.
         Results_DataGridView.CurrentCell = Results_DataGridView[0, 0];
+        UpdateMatchCount();
 
         return true;
       } catch (Exception ex) {
@@ -106,6 +110,81 @@
     private void Fix_Button_Click(object sender, EventArgs e) {
       IgnoreErrors = false;
       Close();
+    }
+
+    /// <summary>
+    /// Returns the error list index of the current row, or of the first selected row when there is
+    /// no current one, or -1 when there is neither.
+    /// </summary>
+    private int GetSelectedErrorIndex() {
+      var row = Results_DataGridView.CurrentRow;
+      if (row == null && Results_DataGridView.SelectedRows.Count > 0) {
+        row = Results_DataGridView.SelectedRows[0];
+      }
+      return (row == null) ? -1 : (int)row.Tag;
+    }
+
+    /// <summary>
+    /// Shows only the rows that match the filter text. The selected error stays selected while it
+    /// matches; otherwise the first visible row is selected.
+    /// </summary>
+    private void ApplyFilter() {
+      string[] words = Filter_TextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      int previous_index = GetSelectedErrorIndex();
+      int selected_row = -1;
+
+      // The current cell may not be on a hidden row, so it is released before any row is hidden.
+      Results_DataGridView.CurrentCell = null;
+      foreach (DataGridViewRow row in Results_DataGridView.Rows) {
+        bool matches = MatchesFilter(row, words);
+        row.Visible = matches;
+        if (matches && (selected_row < 0 || (int)row.Tag == previous_index)) {
+          selected_row = row.Index;
+        }
+      }
+      if (selected_row > -1) {
+        Results_DataGridView.CurrentCell = Results_DataGridView[0, selected_row];
+      }
+      UpdateMatchCount();
+    }
+
+    /// <summary>
+    /// True when the row's description contains every word, in any order and ignoring case. No words
+    /// at all match every row.
+    /// </summary>
+    private static bool MatchesFilter(DataGridViewRow row, string[] words) {
+      string description = row.Cells["Description"].Value as string ?? string.Empty;
+      foreach (string word in words) {
+        if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void UpdateMatchCount() {
+      int visible_count = Results_DataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+      MatchCount_Label.Text = $"Errors shown: {visible_count} of {Results_DataGridView.Rows.Count}";
+    }
+
+    private void Filter_TextBox_TextChanged(object sender, EventArgs e) {
+      try {
+        ApplyFilter();
+      } catch (Exception ex) {
+        MireTo.DebugError(ex);
+      }
+    }
+
+    private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Down) {
+        /* let the user move straight from typing to picking one of the matches */
+        e.Handled = true;
+        Results_DataGridView.Focus();
+      } else if (e.KeyCode == Keys.Escape && Filter_TextBox.TextLength > 0) {
+        // Also suppresses the key press, which would otherwise make the text box beep.
+        e.SuppressKeyPress = true;
+        Filter_TextBox.Clear();
+      }
     }
 
     private void Results_DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
@@ -147,6 +226,10 @@
     private DoubleBufferedDataGridView Results_DataGridView;
     private ToolTip Main_ToolTip;
     private Label Warning_Label;
+    private TableLayoutPanel Filter_TableLayout;
+    private Label Filter_Label;
+    private TextBox Filter_TextBox;
+    private Label MatchCount_Label;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -156,8 +239,8 @@
     }
 
     /// <summary>
-    /// Lays out the warning label on row 0, the grid on row 1 spanning both columns, and Ignore and
-    /// Fix on row 2, with Fix as the AcceptButton.
+    /// Lays out the warning label on row 0, the filter line on row 1, the grid on row 2, each
+    /// spanning both columns, and Ignore and Fix on row 3, with Fix as the AcceptButton.
     /// </summary>
     private void InitializeComponent() {
       components = new Container();
@@ -168,7 +251,12 @@
       Results_DataGridView = new DoubleBufferedDataGridView();
       Main_ToolTip = new ToolTip(components);
       Warning_Label = new Label();
+      Filter_TableLayout = new TableLayoutPanel();
+      Filter_Label = new Label();
+      Filter_TextBox = new TextBox();
+      MatchCount_Label = new Label();
       Main_TableLayout.SuspendLayout();
+      Filter_TableLayout.SuspendLayout();
       ((ISupportInitialize)Results_DataGridView).BeginInit();
       SuspendLayout();
 
@@ -176,14 +264,16 @@
       Main_TableLayout.ColumnCount = 2;
       Main_TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       Main_TableLayout.ColumnStyles.Add(new ColumnStyle());
-      Main_TableLayout.Controls.Add(Ignore_Button, 0, 2);
-      Main_TableLayout.Controls.Add(Fix_Button, 1, 2);
-      Main_TableLayout.Controls.Add(Results_DataGridView, 0, 1);
+      Main_TableLayout.Controls.Add(Ignore_Button, 0, 3);
+      Main_TableLayout.Controls.Add(Fix_Button, 1, 3);
+      Main_TableLayout.Controls.Add(Results_DataGridView, 0, 2);
+      Main_TableLayout.Controls.Add(Filter_TableLayout, 0, 1);
       Main_TableLayout.Controls.Add(Warning_Label, 0, 0);
       Main_TableLayout.Dock = DockStyle.Fill;
       Main_TableLayout.Location = new System.Drawing.Point(0, 0);
       Main_TableLayout.Name = "Main_TableLayout";
-      Main_TableLayout.RowCount = 3;
+      Main_TableLayout.RowCount = 4;
+      Main_TableLayout.RowStyles.Add(new RowStyle());
       Main_TableLayout.RowStyles.Add(new RowStyle());
       Main_TableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       Main_TableLayout.RowStyles.Add(new RowStyle());
@@ -222,10 +312,10 @@
       Results_DataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       Main_TableLayout.SetColumnSpan(Results_DataGridView, 2);
       Results_DataGridView.Dock = DockStyle.Fill;
-      Results_DataGridView.Location = new System.Drawing.Point(3, 22);
+      Results_DataGridView.Location = new System.Drawing.Point(3, 48);
       Results_DataGridView.Name = "Results_DataGridView";
-      Results_DataGridView.Size = new System.Drawing.Size(728, 553);
-      Results_DataGridView.TabIndex = 2;
+      Results_DataGridView.Size = new System.Drawing.Size(728, 527);
+      Results_DataGridView.TabIndex = 3;
       Results_DataGridView.CellDoubleClick += Results_DataGridView_CellDoubleClick;
       Results_DataGridView.KeyDown += Results_DataGridView_KeyDown;
       Results_DataGridView.PreviewKeyDown += Results_DataGridView_PreviewKeyDown;
@@ -237,8 +327,56 @@
       Warning_Label.Margin = new Padding(3);
       Warning_Label.Name = "Warning_Label";
       Warning_Label.Size = new System.Drawing.Size(40, 13);
-      Warning_Label.TabIndex = 3;
+      Warning_Label.TabIndex = 4;
       Warning_Label.Text = "Prompt";
+
+      // Filter_TableLayout
+      Filter_TableLayout.AutoSize = true;
+      Filter_TableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      Filter_TableLayout.ColumnCount = 3;
+      Filter_TableLayout.ColumnStyles.Add(new ColumnStyle());
+      Filter_TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      Filter_TableLayout.ColumnStyles.Add(new ColumnStyle());
+      Filter_TableLayout.Controls.Add(Filter_Label, 0, 0);
+      Filter_TableLayout.Controls.Add(Filter_TextBox, 1, 0);
+      Filter_TableLayout.Controls.Add(MatchCount_Label, 2, 0);
+      Main_TableLayout.SetColumnSpan(Filter_TableLayout, 2);
+      Filter_TableLayout.Dock = DockStyle.Fill;
+      Filter_TableLayout.Location = new System.Drawing.Point(0, 19);
+      Filter_TableLayout.Margin = new Padding(0);
+      Filter_TableLayout.Name = "Filter_TableLayout";
+      Filter_TableLayout.RowCount = 1;
+      Filter_TableLayout.RowStyles.Add(new RowStyle());
+      Filter_TableLayout.Size = new System.Drawing.Size(734, 26);
+      Filter_TableLayout.TabIndex = 2;
+
+      // Filter_Label
+      Filter_Label.Anchor = AnchorStyles.Left;
+      Filter_Label.AutoSize = true;
+      Filter_Label.Location = new System.Drawing.Point(3, 6);
+      Filter_Label.Name = "Filter_Label";
+      Filter_Label.Size = new System.Drawing.Size(32, 13);
+      Filter_Label.TabIndex = 0;
+      Filter_Label.Text = "Fi&lter:";
+
+      // Filter_TextBox
+      Filter_TextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      Filter_TextBox.Location = new System.Drawing.Point(41, 3);
+      Filter_TextBox.Name = "Filter_TextBox";
+      Filter_TextBox.Size = new System.Drawing.Size(590, 20);
+      Filter_TextBox.TabIndex = 1;
+      Main_ToolTip.SetToolTip(Filter_TextBox, "Show only the errors that contain every word typed here");
+      Filter_TextBox.TextChanged += Filter_TextBox_TextChanged;
+      Filter_TextBox.KeyDown += Filter_TextBox_KeyDown;
+
+      // MatchCount_Label
+      MatchCount_Label.Anchor = AnchorStyles.Left;
+      MatchCount_Label.AutoSize = true;
+      MatchCount_Label.Location = new System.Drawing.Point(637, 6);
+      MatchCount_Label.Name = "MatchCount_Label";
+      MatchCount_Label.Size = new System.Drawing.Size(94, 13);
+      MatchCount_Label.TabIndex = 2;
+      MatchCount_Label.Text = "Errors shown: 0 of 0";
 
       // GridValidationResults_Form
       AcceptButton = Fix_Button;
@@ -251,6 +389,8 @@
       Text = "Validation Error - Unable to Submit Document";
       Main_TableLayout.ResumeLayout(false);
       Main_TableLayout.PerformLayout();
+      Filter_TableLayout.ResumeLayout(false);
+      Filter_TableLayout.PerformLayout();
       ((ISupportInitialize)Results_DataGridView).EndInit();
       ResumeLayout(false);
     }
